The burst that plays when a power-up is granted only works once per button. After the first grant the blast image stays active, enlarged and fully transparent, so a second grant shows no burst at all.

Every grant should show the full burst, including one that arrives while the last is still playing. Once the burst ends, the blast image should be hidden and back at its original look. Disabling a power-up mid-burst should end the effect at once, with the button at normal size, and nothing should keep animating after the button is destroyed. Timings stay as they are.

BlastAnimation activates the blast image, scales it to 1.7 and fades its alpha to 0. Nothing ever undoes that. The image keeps its final scale and transparency, and its game object stays active. The button's own pop does not have this problem, because its sequence ends by scaling back to 1.

Suppose the blast image is authored at scale 1 with alpha 1. The first grant takes it from 1 to 1.7 in 0.3s and then from alpha 1 to 0 over 0.8s. On the second grant the present lines animate 1.7 to 1.7 and then 0 to 0, so for 1.1 seconds nothing can be seen and only the button pops. With the new lines the image is back at scale 1 and alpha 1 before the second run starts, so the player sees the same burst again. Powerups_Manager calls UpgradeGranted on its fifty-fifty, fuel and next-question buttons, and a power-up that can be earned again during a game would probably hit this.

The leftover active image is a smaller problem of its own. A transparent Image can still receive raycasts, so an invisible blast at 1.7 scale may cover part of a neighbouring button. Whether it does depends on its raycast setting and its place in the hierarchy, which has to be checked in the scene. Hiding the image when the fade completes settles the matter either way. That does assume the blast lives on its own game object and not on the button's; the existing SetActive(true) call suggests so, but the prefab deserves a quick look.

The simplest repair would be to set the scale to 1 and the alpha to 1 at the top of BlastAnimation. I don't want that, because it hard-codes a look that belongs to whoever set up the image. If the blast is authored at scale 0.5 or half transparent, every burst, the first included, would start from a look other than the authored one. Instead I record the image's scale and colour just before each run and put them back afterwards. Recording them in Awake would also be possible, but Awake does not run on an object that has never been active, and reading them at the moment of use avoids depending on that.

Recording on every run is only safe if the image is at rest at that moment, so any run in progress has to be stopped and restored first. Today a second call 0.2s into the first starts another pair of sequences on the same transforms while the old pair is still running, and the two write to the same scale and alpha. So I keep references to both sequences, and BlastAnimation begins by killing whatever is playing. When nothing is playing, that step returns immediately and touches nothing, which matters on the very first call, before any resting look has been recorded.

The same stop belongs in DisableUpgrade. If a power-up is used 0.2s after being granted, the button goes dim while the blast keeps growing until 0.3s and fading until 1.1s, celebrating something already spent. With the new lines the blast disappears at once and the button, somewhere between 1 and 1.2 at that point, returns to 1. I put the call in DisableUpgrade and not in UpgradeUsed because Powerups_Manager also calls DisableUpgrade directly, and UpgradeUsed goes through it anyway.

One check on the blast sequence is enough to cover both animations. The blast lasts 1.1s and the pop 0.5s, and they start together, so the pop is never still running once the blast is over. Each reference is cleared when its sequence completes, so a finished tween is not killed later by mistake. I clear them on completion and not in a kill callback, because a kill requested during the tween update may be processed later, and a late callback could then wipe the reference to the newer sequence.

Destruction needs different handling. If the scene closes mid-burst, the sequences would go on targeting dead objects, so OnDestroy kills them both. It deliberately does not restore the blast image, since that image may already have been destroyed and there is no look left worth repairing.

A play-mode test should grant twice with a wait of more than 1.1s between, and check that after each run the blast is inactive and has its authored scale and colour, and that shortly after the second grant it is active with a visible alpha. A second case should grant, wait 0.2s, call DisableUpgrade, and expect an inactive blast and a button scale of exactly 1. A third should grant twice 0.2s apart and expect the same resting state at the end. Calling DisableUpgrade on a button that was never granted should leave its scale and the blast image alone.

@@ -2,7 +2,8 @@
  * Switches a power-up button between its granted and used looks. UpgradeGranted plays the blast
  * animation, applies the enabled sprite and colours, and sets Usable. UpgradeUsed applies the
  * disabled look and clears Usable. Usable is only a flag: the Button's enabled state is set
- * separately, in EnableUpgrade and DisableUpgrade.
+ * separately, in EnableUpgrade and DisableUpgrade. The blast image returns to its resting look
+ * when the animation ends or DisableUpgrade cuts it short, so every grant can play it in full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,22 +23,58 @@
 
         private bool _usable;
 
+        // Both are null unless the blast animation is playing.
+        private Sequence _blastSequence;
+        private Sequence _popSequence;
+        private Vector3 _blastRestScale;
+        private Color _blastRestColor;
+
         public bool Usable { get => _usable; set => _usable = value; }
 
         /// <summary>
-        /// Both sequences start at once. The blast image grows to 1.7 scale in 0.3s, then fades out
-        /// over 0.8s. Meanwhile the button pops to 1.2 and back to 1, taking 0.5s in total.
+        /// Stops any run still playing, then starts both sequences at once. The blast image grows to
+        /// 1.7 scale in 0.3s, fades out over 0.8s, and is then hidden and restored. Meanwhile the
+        /// button pops to 1.2 and back to 1, taking 0.5s in total.
         /// </summary>
         public void BlastAnimation()
         {
+            StopBlastAnimation();
+
+            // Nothing is playing now, so the blast image is at rest and its look can be recorded.
+            _blastRestScale = _blast.transform.localScale;
+            _blastRestColor = _blast.color;
+
             _blast.gameObject.SetActive(true);
-            DOTween.Sequence()
+            _blastSequence = DOTween.Sequence()
                 .Append(_blast.transform.DOScale(1.7f, .3f).SetEase(Ease.OutQuad))
-                .Append(_blast.DOFade(0, .8f));
-            DOTween.Sequence()
+                .Append(_blast.DOFade(0, .8f))
+                .OnComplete(RestoreBlast);
+            _popSequence = DOTween.Sequence()
                 .Append(transform.DOScale(1.2f, .25f))
                 .SetEase(Ease.OutBack)
-                .Append(transform.DOScale(1, .25f));
+                .Append(transform.DOScale(1, .25f))
+                .OnComplete(() => _popSequence = null);
+        }
+
+        private void StopBlastAnimation()
+        {
+            // The blast outlasts the pop, so without a blast there is no pop to stop either.
+            if (_blastSequence == null)
+                return;
+
+            _blastSequence.Kill();
+            _popSequence?.Kill();
+            _popSequence = null;
+            transform.localScale = Vector3.one;
+            RestoreBlast();
+        }
+
+        private void RestoreBlast()
+        {
+            _blastSequence = null;
+            _blast.gameObject.SetActive(false);
+            _blast.transform.localScale = _blastRestScale;
+            _blast.color = _blastRestColor;
         }
 
         public void EnableUpgrade()
@@ -53,6 +90,7 @@
 
         public void DisableUpgrade()
         {
+            StopBlastAnimation();
             GetComponent<Button>().enabled = false;
             // The icon drops to a near-invisible white, and the button overlay dims from opaque
             // black to 40% black.
@@ -73,5 +111,12 @@
             DisableUpgrade();
             Usable = false;
         }
+
+        private void OnDestroy()
+        {
+            // Only kill the tweens: the blast image may already be destroyed, so it is not restored.
+            _blastSequence?.Kill();
+            _popSequence?.Kill();
+        }
     }
 }
